When a test asks whether an account exists, the only thing it can read back is a yes/no flag. That flag is false before anything is asked, false when the server says no, and unchanged from an earlier question when a request fails. A test therefore cannot tell a real "no" from a missing answer. Let callers see where the latest question stands, what the server's result code was, which account and relation were asked about, and whether a usable answer belongs to a given account. The existing flag must keep behaving as it does.

The whole outcome of this event sits in one private bool, receiveEixstance, which Existance returns as it is. The field has no initial value of its own, so it starts as false. Complete assigns it in one place, from response.existance, once the result is Success and the response is not null. Every other route leaves it alone.

That makes false carry at least three meanings. It can mean that the server looked and found no such account, that no request has gone out yet, or that the first request failed. The comments in Complete even say that a failure result and a null response keep whatever was there before. That is a reasonable rule for the flag, but nothing beside it tells a caller that the rule has just applied.

A reused event is worse, because the leftover value can be true. Say one event asks about "alpha" and the server answers that it exists, so Existance is true. The same event then asks about "beta" and gets a result other than Success. Complete calls Error, which has an empty switch, and returns. Existance is still true, and a reader takes it as an answer about "beta".

With the new members the same sequence leaves Existance true, as today, but ExistanceState reads Failed, LastResult holds the code that the server sent, AskedAccount is "beta", and IsAnswerFor with "beta" and the same relation returns false. After the first reply alone, the state is Exists and IsAnswerFor with "alpha" and the relation used returns true.

The second case is a fresh event. Before any request, Existance is false. After a successful reply whose existance is false, it is false again, and today these two are identical. Under the new lines the first reads Unknown and the second NotExists, which is exactly the difference that a test creating missing accounts needs before it acts on a "no".

I know that the account creation test copies Existance into an array slot by the event's index, and that it fills account from a user entry and sets releationType to eAccountRelation_Teltevan. That code has to compile and receive the same bool, so Existance keeps its name, type and value in every case. Everything I introduce sits next to it, and a caller that ignores the new members notices nothing.

The obvious alternative is to reset receiveEixstance to false on failure or when a request starts. It removes the stale true, but it turns a failure into what looks like a firm "no", and it changes what present callers read. Making Existance a nullable bool would express the missing answer, but it breaks the assignment into what is probably a bool array. A separate state avoids both problems.

I prefer one enum with Exists and NotExists as members over a plain "answered" bool. With a bool, the caller has to read two properties and combine them in the right order, and forgetting one brings the present confusion back. With the enum, a single comparison against NotExists is a complete question. Waiting and Failed then come as natural further members.

Transfer is the right moment to move to Waiting, because that is where account and releationType are copied into the request. I take the snapshot in the same place. Both fields are public and can be changed at any time, so reading account after the reply does not prove which account the answer concerns. The snapshot does. I keep the relation as eAccountRelation instead of the narrowed sbyte, so callers compare like with like.

For failures I record the state inside Error instead of beside the call in Complete. Complete already routes every result other than Success there, and if the base class ever calls Error by another path, which I would still have to check, that case is covered as well. The switch stays as it is, and recording happens before it, so any case added there later can already rely on the state.

A reply with result Success and a null response does not go through Error, so it needs its own handling. I treat it as Failed, since no answer came, while LastResult stays at Success because that is the code the server gave. The comment on LastResult has to say this, otherwise someone will read Success as proof of an answer. I would rather document the pair than invent a code that the protocol does not have.

LastResult is an int because Complete and Error receive the result as an int. It starts at Success and returns to Success when a new request is filled in, so an old error code does not linger while the next question is open. During Waiting the flag may still hold the previous answer, and the comment on ExistanceState points out that Existance is only current in the two answered states.

IsAnswerFor ties the pieces together: it is true only in Exists or NotExists, and only if both the account and the relation match the snapshot. Comparing the relation matters, because the request sends it along with the account, so the same account under another relation is a different question. A null account needs no special treatment, since string equality copes with it and an unanswered event returns false first.

A test should pin down the sequence of states: Unknown on a new event, Waiting after Transfer, then Exists, NotExists or Failed according to the reply. It should check that Existance keeps its earlier value after a failure and after a null response, that a new request clears an old LastResult, and that changing account after sending alters neither AskedAccount nor the result of IsAnswerFor. One thing I still want to check is that replies to overlapping requests reach the event that asked, because this state trusts that delivery just as the flag does.

@@ -4,7 +4,8 @@
  * and looks up the handler for CheckAccountExistance_Request. SetupTransfer attaches this object's
  * callbacks to that handler, and Transfer copies account and releationType into the request. On a
  * successful reply with a non-null response, Complete stores response.existance, which the
- * Existance property then exposes.
+ * Existance property then exposes. ExistanceState tells a real answer apart from a question that
+ * is not asked yet, still waiting or failed.
  */
 using System.Text;
 using UnityEngine;
@@ -14,6 +15,23 @@
 {
     public sealed class NetworkEventCheckAccountExistance : NetworkEvent<Request, Response>
     {
+		/// <summary>
+		/// Where the latest question about an account stands
+		/// </summary>
+		public enum eExistanceState
+		{
+			/// <summary>Nothing has been asked yet.</summary>
+			Unknown,
+			/// <summary>A request was filled in and no reply has been handled since.</summary>
+			Waiting,
+			/// <summary>The server answered that the account exists.</summary>
+			Exists,
+			/// <summary>The server answered that the account does not exist.</summary>
+			NotExists,
+			/// <summary>The reply was a failure or carried no answer.</summary>
+			Failed,
+		}
+
         /// <summary>
         /// 존재를 확인할 계정
         /// </summary>
@@ -28,6 +46,22 @@
 		/// 서버로 부터 전달받은 존재여부
 		/// </summary>
 		private bool receiveEixstance;
+
+		/// <summary>
+		/// State of the latest question, because the flag alone cannot tell "no" from "no answer"
+		/// </summary>
+		private eExistanceState existanceState = eExistanceState.Unknown;
+
+		/// <summary>
+		/// Result code of the latest reply
+		/// </summary>
+		private int lastResult = (int)Protocol.Common.Define.eProtocolErr.Success;
+
+		/// <summary>
+		/// Account and relation type as they went into the latest request
+		/// </summary>
+		private string askedAccount;
+		private eAccountRelation askedRelationType;
 
 		/// <summary>
 		/// Uses index -1, an empty key and a null transfer condition; the other short overloads
@@ -87,6 +121,45 @@
 		/// </summary>
 		public bool Existance { get { return receiveEixstance; } }
 
+		/// <summary>
+		/// State of the latest question. Existance belongs to that question only while this is
+		/// Exists or NotExists; otherwise it may still hold an earlier answer.
+		/// </summary>
+		public eExistanceState ExistanceState { get { return existanceState; } }
+
+		/// <summary>
+		/// Result code of the reply to the latest question, Success until a reply arrives. Failed
+		/// together with Success means that the reply carried no response.
+		/// </summary>
+		public int LastResult { get { return lastResult; } }
+
+		/// <summary>
+		/// Account sent with the latest request, whatever the account field holds now
+		/// </summary>
+		public string AskedAccount { get { return askedAccount; } }
+
+		/// <summary>
+		/// Relation type sent with the latest request
+		/// </summary>
+		public eAccountRelation AskedRelationType { get { return askedRelationType; } }
+
+		/// <summary>
+		/// True when Existance is the server's answer for exactly this account and relation type
+		/// </summary>
+		public bool IsAnswerFor(string targetAccount, eAccountRelation targetRelationType)
+		{
+			if (existanceState != eExistanceState.Exists && existanceState != eExistanceState.NotExists)
+				return false;
+
+			return askedAccount == targetAccount && askedRelationType == targetRelationType;
+		}
+
+		private void StoreReply(eExistanceState state, int result)
+		{
+			existanceState = state;
+			lastResult = result;
+		}
+
 		protected override void SetupTransfer()
 		{
 			// 이벤트 핸들러가 없다면 다시 잡아준다
@@ -110,24 +183,34 @@
 			request.account = account;
 			// The request field is sbyte, so the enum value is narrowed with an explicit cast.
 			request.relationType = (sbyte)releationType;
+
+			// Both fields are public and may change before the reply, so keep what was asked.
+			askedAccount = account;
+			askedRelationType = releationType;
+			StoreReply(eExistanceState.Waiting, (int)Protocol.Common.Define.eProtocolErr.Success);
 		}
 
 		protected override void Complete(int result, Response response)
 		{
             // A failure result calls Error and returns without touching receiveEixstance, so
-            // Existance keeps whatever value it held before.
+            // Existance keeps whatever value it held before. Error records the failure.
             if (result != (int)Protocol.Common.Define.eProtocolErr.Success)
             {
                 Error(result, response);
                 return;
             }
 
-            // A null response also leaves the stored flag as it was.
+            // A null response also leaves the stored flag as it was, but the question counts as
+            // failed because no answer came with the reply.
             if (response == null)
+            {
+                StoreReply(eExistanceState.Failed, result);
                 return;
+            }
 
             // 받은 결과값을 보관
             receiveEixstance = response.existance;
+            StoreReply(response.existance ? eExistanceState.Exists : eExistanceState.NotExists, result);
 
 			// 정상 처리 로그 출력
 			var sb = new StringBuilder();
@@ -138,6 +221,8 @@
 
 		protected override void Error(int result, Response response)
 		{		
+			StoreReply(eExistanceState.Failed, result);
+
 			switch ((Protocol.Common.Define.eProtocolErr)result)
 			{
 			}
